_EXIMINFO takes exactly six arguments and hands back whatever the lookup yields, so a lookup that yields nothing leaves a blank cell. Showing something else means writing the whole call twice inside an IF. Let authors give an optional seventh argument that is shown when the result is empty or empty text. Errors, zeros and existing six-argument formulas must behave as they do today.

EvaluateFunction reads six parameters by fixed index, passes them to GetFormulaResult and returns what comes back. All six entries in FunctionParameters are Required, so a sheet author has no room to say what a blank result should look like. The way round it is a formula that tests the function against blank and then calls it again for the real value. That repeats six arguments, and probably asks the bridge for the same thing twice. The function already holds the result when the question arises, so it is the right place to answer it.

I add a seventh ParameterInfo with ParameterAttributes.Optional at the end of the array. The end is the only sensible position, because indices 0 to 5 then keep their meaning and every six-argument formula still binds the same way. The new value must not go to GetFormulaResult: it is a display choice and not part of the lookup, and the receiving side presumably expects exactly these six values. It stays a ParameterValue from start to finish, so text, numbers and booleans can all serve as the fallback without conversion.

The meaning of blank needs care. I count an empty ParameterValue and a text value of zero length, since both look the same in a cell. Zero is a legitimate answer and must survive, and so must text made of spaces. Errors also pass through: hiding a failed lookup behind a friendly default would mislead, and IFERROR already exists for authors who want that. If the fallback is itself empty, the cell simply stays blank.

Take a call with the six arguments 1, 20, 3, "A", 4, 5 whose lookup yields empty text. Today the cell gets that empty text, and with no seventh argument it still does, because the count is 6 and the fallback test is skipped. With "n/a" as the seventh argument the count is 7, the result is blank, and the cell shows "n/a". If the same lookup yields 0, the cell shows 0 in both forms. I declare the result explicitly as ParameterValue because I now read its properties; the return statement already requires that type or something convertible to it. It still has to be checked that GetFormulaResult never returns null, as reading those properties would then fail when a fallback is present.

The comments that speak of six arguments and of an unchanged value need to follow. The calculator constructs this class from a functions map, a client, a session id and an instance name, and none of that is affected. Tests should pin down the six-argument form with a blank result, the seven-argument form with empty and zero-length results, and the seven-argument form with zero, ordinary text and an error, where the fallback must not appear.

@@ -1,7 +1,8 @@
 /*
- * Defines _EXIMINFO, a six-argument spreadsheet function. Its evaluation converts every argument
- * except the fourth to int, keeps that one as an untyped object, and forwards all six in order to
- * the inherited GetFormulaResult, returning its value unchanged. The class holds no state; session
+ * Defines _EXIMINFO, a spreadsheet function with six required arguments and an optional fallback.
+ * Evaluation converts every required argument except the fourth to int, keeps that one as an
+ * untyped object, and forwards those six in order to the inherited GetFormulaResult. Its value is
+ * returned unchanged, or replaced by the fallback when it is blank. The class holds no state; session
  * and bridge details reach FunctionBase through the constructor.
  */
 using DevExpress.Spreadsheet.Functions;
@@ -15,8 +16,9 @@
         public override string FunctionName => "_EXIMINFO";
 
         /// <summary>
-        /// Six required entries. Adding or removing one here means changing the fixed indices 0 to
-        /// 5 in EvaluateFunction to match.
+        /// Six required entries, then an optional fallback shown when the lookup result is blank.
+        /// Adding or removing one here means changing the fixed indices 0 to 6 in EvaluateFunction
+        /// to match.
         /// </summary>
         public override ParameterInfo[] FunctionParameters => new ParameterInfo[] {
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
@@ -24,7 +26,8 @@
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
             new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
-            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required)
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Required),
+            new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
 
         public ExImInfoFunction(IBridgeFunctionsMap functionsMap, IBridgeServiceClient navBridge, string sessionId, string instanceName) : base(functionsMap, navBridge, sessionId, instanceName)
@@ -40,9 +43,22 @@
             int RangField = GetIntParameterValue(parameters[4]);
             int ActnField = GetIntParameterValue(parameters[5]);
 
-            var result = GetFormulaResult(infoNr, ActnID, ActnLnID, ActDtlID, RangField, ActnField);
+            ParameterValue result = GetFormulaResult(infoNr, ActnID, ActnLnID, ActDtlID, RangField, ActnField);
+
+            if (parameters.Count > 6 && IsBlankResult(result))
+            {
+                return parameters[6];
+            }
 
             return result;
+        }
+
+        /// <summary>
+        /// Empty values and zero-length text are blank; zeros and errors are not.
+        /// </summary>
+        private static bool IsBlankResult(ParameterValue value)
+        {
+            return value.IsEmpty || (value.IsText && string.IsNullOrEmpty(value.TextValue));
         }
     }
 
